Data synchronization scripts for Oracle do not handle two kinds of column values properly: a date-time carrying a time zone offset, and a day-to-second interval. Both are written as bare, unquoted text, as if they were numbers, so the resulting statement is not valid SQL. Please have them written as proper Oracle expressions that keep the offset, the sign and any fraction of a second. Two date-times that name the same moment with different offsets should also count as different, so that the offset itself can be synchronized. Literals for all other values must stay as they are.

FormatValue turns a value into an Oracle literal by matching on its type. After the bytes and the bool comes a branch for IFormattable, whose variable is called number and which returns number.ToString(null, CultureInfo.InvariantCulture) without quotes. That is right for an int or a decimal. But DateTimeOffset and TimeSpan are IFormattable too, and the summary above the method mentions neither, only a number, a text, a date and bytes. So both end up in the branch meant for numbers.

The result is easy to work out. A TimeSpan of one day, two hours, three minutes and four seconds comes out as 1.02:03:04, with nothing around it. A DateTimeOffset of 4 March 2021, 05:06:07 at +02:00 comes out as 03/04/2021 05:06:07 +02:00, also bare. Oracle cannot read either as a value, so any statement holding one as a literal fails when the script runs. With the new branches the first becomes TO_DSINTERVAL('1 02:03:04') and the second TO_TIMESTAMP_TZ('2021-03-04 05:06:07 +02:00', 'YYYY-MM-DD HH24:MI:SS TZH:TZM').

The two branches have to stand before the IFormattable one. A switch takes the first pattern that fits, and the compiler rejects a case that an earlier one already covers. I considered simply quoting whatever is not a known number type, but that would leave Oracle to convert the text by the session's settings, and the month-first invariant form is a poor thing to rely on. An explicit conversion function with an explicit mask also matches how the summary describes dates today, as TO_DATE or TO_TIMESTAMP.

For the interval I prefer TO_DSINTERVAL to an INTERVAL '...' DAY TO SECOND literal. The literal form has a default leading precision of two digits, so an interval of 400 days would need DAY(3) spelled out, and the code would have to count digits. The function takes the day count as it is. A custom TimeSpan format never writes the sign, so the helper puts a minus in front when the value is below TimeSpan.Zero. Minus thirty minutes gives -0 00:30:00, where the sign survives although the day part is zero. I do not call Duration() to get the absolute value, since it throws for TimeSpan.MinValue and the custom format already writes the parts unsigned.

Both helpers write the fraction only when the ticks are not a whole number of seconds, which keeps the usual literal short. When there is one, all seven digits go out, so no tick is lost in the text, and the timestamp mask gains .FF to match. A column with fewer fractional digits will round on its side, which is the column's business and not the formatter's.

Writing the offset makes sense only if a difference in the offset is noticed. ValuesEqual ends in a plain Equals, and for DateTimeOffset that compares the instant alone: 12:00 +02:00 and 10:00 +00:00 are equal today. The update path probably uses this method to pick the columns to set, so such a change would be left out. I add a check with EqualsExact, which compares both the moment and the offset, and those two values become different. This is a change a caller can notice, and it probably applies with bind variables as well as with literals. Whether the comparison that marks rows as different looks at the offset still has to be checked; if it does not, such rows never get this far.

Everything else keeps its route. Numbers still reach the same ToString, and other pairs of values still reach the same Equals with DBNull treated as null. The class is created directly in OracleDataSynchronization and registered as an IDmlGenerator; neither use needs to change, because the constructor and the public signatures are untouched.

Tests should pin the exact text for an interval with whole seconds, one with a fraction, a negative one shorter than a day and one above 99 days, and for a date-time with a positive and a negative offset, with and without a fraction. One more should show that a pair differing only in offset counts as changed while an identical pair does not. An int and a decimal alongside them would guard the number branch.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Oracle's DML of a data synchronization: quoted names, the table's owner when asked, a key
-	/// value that is NULL compared with IS NULL; dates as TO_DATE/TO_TIMESTAMP, bytes as HEXTORAW.
+	/// value that is NULL compared with IS NULL; dates as TO_DATE/TO_TIMESTAMP, dates with an offset
+	/// as TO_TIMESTAMP_TZ, intervals as TO_DSINTERVAL, bytes as HEXTORAW.
 	/// </summary>
 	public class OracleDmlGenerator : IDmlGenerator
 	{
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// NULL, a number as it is, a text quoted, a date as TO_DATE (TO_TIMESTAMP with fractions of
-		/// a second), bytes as HEXTORAW.
+		/// a second), a date with an offset as TO_TIMESTAMP_TZ, an interval as TO_DSINTERVAL, bytes
+		/// as HEXTORAW.
 		/// </summary>
 		public string FormatValue(object value)
 		{
@@ -68,6 +70,10 @@
 					return "HEXTORAW('" + string.Concat(bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture))) + "')";
 				case bool flag:
 					return flag ? "1" : "0";
+				case DateTimeOffset moment:
+					return FormatMoment(moment);
+				case TimeSpan interval:
+					return FormatInterval(interval);
 				case IFormattable number:
 					return number.ToString(null, CultureInfo.InvariantCulture);
 				default:
@@ -113,7 +119,32 @@
 			{
 				return Convert.ToDecimal(a, CultureInfo.InvariantCulture) == Convert.ToDecimal(b, CultureInfo.InvariantCulture);
 			}
+			if (a is DateTimeOffset left && b is DateTimeOffset right)
+			{
+				// Equals compares the moments only, the offset is a part of the stored value too
+				return left.EqualsExact(right);
+			}
 			return Equals(a is DBNull ? null : a, b is DBNull ? null : b);
+		}
+
+		/// <summary>
+		/// A date with its offset, with fractions of a second only when there are any.
+		/// </summary>
+		private static string FormatMoment(DateTimeOffset moment)
+		{
+			bool whole = moment.Ticks % TimeSpan.TicksPerSecond == 0;
+			string text = moment.ToString(whole ? "yyyy-MM-dd HH:mm:ss zzz" : "yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+			return "TO_TIMESTAMP_TZ('" + text + "', 'YYYY-MM-DD HH24:MI:SS" + (whole ? string.Empty : ".FF") + " TZH:TZM')";
+		}
+
+		/// <summary>
+		/// An interval of days to seconds; the sign is written apart, a custom format leaves it out.
+		/// </summary>
+		private static string FormatInterval(TimeSpan interval)
+		{
+			bool whole = interval.Ticks % TimeSpan.TicksPerSecond == 0;
+			string text = interval.ToString(whole ? @"d\ hh\:mm\:ss" : @"d\ hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture);
+			return "TO_DSINTERVAL('" + (interval < TimeSpan.Zero ? "-" : string.Empty) + text + "')";
 		}
 
 		private static bool IsNumber(object value)
